A positional undo/redo record always carries a rotation angle. Even when the recorded action only moved or resized an element, applying the record writes an angle and reports it as changed, so a rotation set in the meantime by something outside the history is silently overwritten. It should be possible to record only location and size, so that applying the record leaves the element's rotation alone and neither the affected nor the changed property names mention the angle. Records created with an angle must keep behaving exactly as they do today.

The record holds four nullable values, left, top, width and height, and one plain `int` for the angle. The comment on `_angle` says so outright: it cannot be null, so applying always sets a concrete angle. Someone who only wants to remember where an element stood and how large it was has no way to say that. They have to supply an angle, and that angle is written back whatever the action was about.

The cost shows up in two places. `OnApplyData` ends its run of assignments with `element.Angle = _angle`, so any rotation the element has gained since the record was made is lost. The names handed back through `changedProperties` include `Angle`, and `GetAffectedPropertyNames` returns one fixed list that covers the angle too. A pure move therefore claims to concern rotation. Whoever consumes those names probably refreshes or compares by property, so the claim is misleading even when the angle happens to be the same.

In a strictly linear history this often does no harm, because a later rotation is undone before the earlier move is reached. It matters when the rotation changes outside the history, for example when code sets it directly. Take a record made with left 10, top 20, width 100, height 50 and angle 0, and an element that is later turned to 90 without a record of its own. Today, applying the record gives 10, 20, 100, 50 and angle 0, and reports five names. With a record that has no angle, the same application gives 10, 20, 100, 50, leaves the angle at 90, and reports four names: `Left`, `Top`, `Width` and `Height`.

I add a constructor that takes everything except the angle, and turn `_angle` into `int?`, where null means that the record does not touch rotation. The existing constructor keeps its exact signature and chains to the new one before setting the angle. The callers I know of, in the action control layer, the undo data set and the container extensions, either pass an element's angle or can go on doing so, and they keep binding to the constructor they use now.

The obvious alternative is to widen the existing parameter to `int?` and let callers pass null. I decide against it because null already has a meaning in this class: a null width is assigned as null. A null angle that means "do not assign" would sit beside it in the same argument list with the opposite effect, and a reader of a call could not tell. Leaving the argument out says it plainly. Keeping the signature also avoids forcing a rebuild on any assembly already compiled against it. An optional parameter would bring back the ambiguity, and optional arguments cannot be omitted inside expression trees either.

I also consider a flags option that selects location, size and angle separately. It would be more general, but size has the same null question as location, and each combination would need its own list of names. Rotation is the only value here that lacks any way to be absent, so I limit the feature to that. A move-only record that leaves size alone can come later if someone needs it.

The affected names have to follow the choice, otherwise the record would announce a property it never writes. I add a second read-only list with the dotted location paths and the two size names, and `GetAffectedPropertyNames` picks between the two by whether an angle is present. A record with an angle still returns the same shared list as before, in the same order. Both lists are static, so the choice allocates nothing per call.

In `OnApplyData` the four other assignments stay unconditional, including the assignment of null. After them, a record without an angle reports its four names and returns; otherwise the angle is written and the five names are reported as now. An angle of 0 is a real value and must still be written, which is why the test is `HasValue` and not a comparison with zero.

Equality needs a moment's thought. The summary on the private `Equals` says every field must match, and lifted comparison of two `int?` values treats null and 0 as different, which is what I want: a record that resets rotation to 0 does something else than one that ignores it. I extend that summary to say so. The hash probably combines the same fields and copes with null, but I still have to check that.

Tests should pin down the rotated element above for both kinds of record, an explicit angle of 0 being applied to an element at 90, and both name sets for each kind. One more should assert that a record without an angle is not equal to one with angle 0 and otherwise identical values. It also remains to check that code pairing an undo record with its redo counterpart builds both in the same form, since mixing them would restore rotation in one direction only.

@@ -1,6 +1,7 @@
 /*
- * Undo/redo record that restores an element's full placement in one step: location, size and
- * rotation angle. It is sealed, and its fields are set once in the constructor and never changed.
+ * Undo/redo record that restores an element's placement in one step: location, size and, unless
+ * the record was created without one, rotation angle. It is sealed, and its fields are set once
+ * in the constructor and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
     public sealed class PositionalUndoRedoData : UndoRedoData
     {
         /// <summary>
+        /// Names for a record without an angle; same notation as <see cref="AffectedProperties"/>.
+        /// </summary>
+        private static readonly IList<string> AffectedPropertiesWithoutAngle =
+            Array.AsReadOnly(new[]
+            {
+                nameof(IElement.Location) + "." + nameof(IElement.Location.Left),
+                nameof(IElement.Location) + "." + nameof(IElement.Location.Top),
+                nameof(IElement.Width),
+                nameof(IElement.Height),
+            });
+
+        /// <summary>
         /// Location is declared as dotted paths while size and angle use plain names; OnApplyData
-        /// reports all five as plain names.
+        /// reports the same properties as plain names only.
         /// </summary>
         private static readonly IList<string> AffectedProperties =
             Array.AsReadOnly(new[]
@@ -29,24 +42,35 @@
         private readonly int? _width;
         private readonly int? _height;
         /// <summary>
-        /// Unlike the other four values the angle cannot be null, so applying always sets a
-        /// concrete angle.
+        /// Unlike the other four values a null angle is never assigned; it means that applying
+        /// leaves the element's rotation alone.
         /// </summary>
-        private readonly int _angle;
+        private readonly int? _angle;
 
-        public PositionalUndoRedoData(Guid elementId, int? left, int? top, int? width, int? height, int angle)
+        /// <summary>
+        /// Creates a record that restores location and size only and does not touch the angle.
+        /// </summary>
+        public PositionalUndoRedoData(Guid elementId, int? left, int? top, int? width, int? height)
             : base(elementId)
         {
             _left = left;
             _top = top;
             _width = width;
             _height = height;
+        }
+
+        /// <summary>
+        /// Creates a record that restores location, size and angle.
+        /// </summary>
+        public PositionalUndoRedoData(Guid elementId, int? left, int? top, int? width, int? height, int angle)
+            : this(elementId, left, top, width, height)
+        {
             _angle = angle;
         }
 
         public override IList<string> GetAffectedPropertyNames()
         {
-            return AffectedProperties;
+            return _angle.HasValue ? AffectedProperties : AffectedPropertiesWithoutAngle;
         }
 
         protected override void OnApplyData(IElement element, out ICollection<string> changedProperties)
@@ -56,13 +80,26 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // All five are written in turn even when unchanged; a null width, for example, is
-            // assigned as null.
+            // Location and size are written in turn even when unchanged; a null width, for
+            // example, is assigned as null. Only a missing angle is skipped.
             element.Left = _left;
             element.Top = _top;
             element.Width = _width;
             element.Height = _height;
-            element.Angle = _angle;
+
+            if (!_angle.HasValue)
+            {
+                changedProperties = new[]
+                {
+                    nameof(IElement.Left),
+                    nameof(IElement.Top),
+                    nameof(IElement.Width),
+                    nameof(IElement.Height),
+                };
+                return;
+            }
+
+            element.Angle = _angle.Value;
 
             changedProperties = new[]
             {
@@ -81,7 +118,8 @@
 
         /// <summary>
         /// Every field must match; a width of 100 against a null width fails even if the rest
-        /// agree. ElementId is not part of the comparison.
+        /// agree, and so does a record without an angle against one that has it. ElementId is not
+        /// part of the comparison.
         /// </summary>
         private bool Equals(PositionalUndoRedoData other)
         {
